When a tournament has ended but its result has not arrived after the cloud update, the ended view shows its loading-failed state and stays there until the player taps Retry. A result that is only a few seconds late therefore looks like a dead end. The view should try again by itself a limited number of times, waiting longer each time, and tell the player how soon the next try comes. Retry must keep working during the wait and give the full set of automatic tries again. Designers need to tune the waits or switch this off per prefab.

The last branch of `UpdateState` handles an ended tournament whose result is still missing. It calls `EnablePivot(loadingFailedPivot)` and then the coroutine runs out. From that moment nothing in the view is working on the player's behalf. The only way forward is `RetryClicked`, which starts the same coroutine again from the top.

That is a poor fit for the moment this view appears. It opens when a tournament has just expired, and a result is probably still being settled around then. A miss on the first look is more likely to mean "not yet" than "never", yet the player gets a failure state and has to guess that tapping again might help. The view already knows how to ask again, so what it lacks is a reason to do so without being told.

I considered keeping the loading pivot up and retrying silently, so that the failure only shows once every attempt is spent. It would be simpler, since no countdown would be needed. But it hides Retry for the whole waiting period, and with growing waits that can be half a minute of an unexplained loading state. Showing the failed pivot at once, as happens today, keeps the manual route open, and a short countdown explains what comes next.

The waits go into one serialized list, `automaticRetryDelays`, with 5, 10 and 20 seconds as its defaults. A separate count and base delay would need a growth rule in code and two values kept in agreement. With a list, its length is the number of tries and each entry is the wait before that try, so an empty list switches the feature off. The caller in `TournamentView` opens this view with an empty parameter array, so the setting belongs on the component and that call needs no change. Prefabs saved without the field should pick up the defaults from the initializer.

Take a result that never arrives. Under the present lines the failed pivot appears after the first update and remains until a tap. Under the new lines the label starts at 5 and the state check runs again after five seconds. A second miss leads to a wait of 10 seconds and a third to one of 20. A fourth miss finds `automaticRetriesDone` at 3, which is not below the list's count of 3, so the failed pivot stays with Retry as the way on. The waits add up to 35 seconds, plus whatever the updates take. If the result turns up before the second check, the player gets the claim pivot without touching anything.

The retry itself is a nested `UpdateState()` yielded from the failure branch. I prefer that to calling `updateFiber.Start` from inside the coroutine that this very fiber is running, because restarting a fiber from within itself depends on details of the fiber library I would rather not lean on. Going back through the whole method also means an automatic try makes the same checks as a tapped one. The nesting is at most as deep as the list is long, so three levels with the defaults. It does rely on the fiber running a yielded enumerator to its end, which is probably how the cloud update is awaited already.

The countdown measures elapsed real time from its start rather than scaled time, so a time scale of zero does not freeze it. The number shown is the remaining time rounded up. For a delay of 2.5 the label reads 3 at first, 2 once half a second has passed, 1 after a second and a half, and the wait ends at 2.5 seconds. A zero or negative entry gives no wait at all, and the next try follows immediately. The text is only assigned when the whole number changes, which avoids formatting a string on every frame.

Retry needs more care than before. At present the coroutine has nothing left to do once the failed pivot is up, so a tap starts it from rest. Now a tap can land in the middle of a countdown. `RetryClicked` therefore terminates the fiber first, clears the label, sets the counter back to zero and then starts afresh. Terminating a fiber that has already finished is nothing new, since `ViewWillDisappear` calls `Terminate` without asking whether any work remains.

The label is optional. Existing prefabs have nothing assigned to it, and they should still get the automatic tries, so the helper that writes the text simply does nothing without a label. Loading clears the text before the fiber starts, because the coroutine may run straight away and any placeholder from the prefab should be gone by then. Disappearing clears it too, as a terminated countdown would otherwise leave a frozen number behind.

`ViewLoad` also resets the counter ahead of `updateFiber.Start`. A fresh instance already has zero there, but if a view object is ever loaded a second time, it should not inherit spent tries. Closing the view during a countdown needs nothing extra: `ViewWillDisappear` terminates the fiber, and the pending try goes with it.

Two things lie outside this class. The countdown text is a new string passed through `L._`, so the translations probably need an entry that keeps the `{0}` placeholder. Someone also has to place a label under the failed pivot and assign it before players see the number. The comment at the top of the class describes when the fiber runs and what Retry does, so it has to mention the automatic tries as well.

Tests should pin down the limit and the reset. With a result that never becomes ready, the default list should give four checks in total and an empty list exactly one. A tap during the first countdown should check immediately and leave three automatic tries available again. A result that becomes ready during a wait should end on the claim pivot with an empty label, and a view that disappears mid-countdown should make no further check.

@@ -2,7 +2,9 @@
  * Shows an expired tournament's outcome while its result is fetched. Loading fills the rank label
  * and icon and starts a fiber running UpdateState, which shows the claim pivot when the result is
  * ready, or the loading pivot while the cloud manager updates and then claim or loading-failed.
- * Retry restarts that fiber; disappearing terminates it. Claiming, an invalid tournament and an
+ * After a failure the fiber counts down and tries again by itself, once for each automatic retry
+ * delay. Retry restarts that fiber with all automatic retries available again; disappearing
+ * terminates it. Claiming, an invalid tournament and an
  * unexpectedly un-ended one close with 1, the close button with 0.
  */
 using System;
@@ -34,13 +36,27 @@
 	[SerializeField]
 	private List<UIFontStyle> rankFontStyles;
 
+	// Seconds to wait before each automatic retry after a failed load. The number of entries is the
+	// number of automatic retries; an empty list leaves retrying to the player.
+	[SerializeField]
+	private List<float> automaticRetryDelays = new List<float> { 5f, 10f, 20f };
+
+	// Optional. Shows the seconds left until the next automatic retry.
+	[SerializeField]
+	private UILabel retryCountdown;
+
 	private TournamentRank rank = TournamentRank.Bronze;
+	private int automaticRetriesDone = 0;
     private Fiber updateFiber = new Fiber();
 
 	protected override void ViewLoad(object[] parameters)
 	{
 		var manager = ManagerRepository.Get<TournamentManager>();
         rank = manager.GetCurrentRank();
+
+        // Reset before the fiber starts, as it may run right away.
+        automaticRetriesDone = 0;
+        SetRetryCountdownText(string.Empty);
         updateFiber.Start(UpdateState());
 
         rankName.text = manager.GetRankAsString(rank);
@@ -61,6 +77,7 @@
     protected override void ViewWillDisappear()
     {
         updateFiber.Terminate();
+        SetRetryCountdownText(string.Empty);
     }
 
 	public void EnablePivot (GameObject pivot)
@@ -111,12 +128,53 @@
             else
             {
                 EnablePivot(loadingFailedPivot);
+                if (automaticRetriesDone < automaticRetryDelays.Count)
+                {
+                    var delay = automaticRetryDelays[automaticRetriesDone];
+                    automaticRetriesDone++;
+                    yield return WaitForAutomaticRetry(delay);
+                    // Makes the same checks as a tap on Retry. The nesting is limited by the
+                    // number of delays.
+                    yield return UpdateState();
+                }
             }
+        }
+    }
+
+    private IEnumerator WaitForAutomaticRetry (float delay)
+    {
+        // Real time keeps the countdown going even when the time scale is zero.
+        var startTime = Time.realtimeSinceStartup;
+        var shownSeconds = 0;
+        var secondsLeft = Mathf.CeilToInt(delay);
+        while (secondsLeft > 0)
+        {
+            // Only touch the label when the visible number changes.
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                SetRetryCountdownText(string.Format(L._("Retrying in {0}..."), secondsLeft));
+            }
+            yield return null;
+            secondsLeft = Mathf.CeilToInt(delay - (Time.realtimeSinceStartup - startTime));
+        }
+        SetRetryCountdownText(string.Empty);
+    }
+
+    private void SetRetryCountdownText (string text)
+    {
+        if (retryCountdown != null)
+        {
+            retryCountdown.text = text;
         }
     }
 
     private void RetryClicked (UIEvent e)
     {
+        // A countdown may still be running in the fiber, so stop it before starting over.
+        updateFiber.Terminate();
+        SetRetryCountdownText(string.Empty);
+        automaticRetriesDone = 0;
         updateFiber.Start(UpdateState());
     }
 
